The game flow controller repeats itself in several places. The green arrows are toggled with the same loop three times. The next-home blink component is looked up by the same long chain in three spots. Slow motion is switched on and off by two separate pairs of assignments that must agree on the physics step. The move-out length of 15 appears both where the timer is set and where the fade reads it. These copies can drift apart when someone tunes one of them. The flow, timings and on-screen behaviour should stay exactly as they are, with each of these things written once.

The state machine is short, but a lot of its body is the same few gestures written out again. Start hides the green arrows with a foreach over greenArrows. The TutMoveOut entry shows them with an identical loop, and the TutRatmen entry hides them with a third copy. None of these copies says anything beyond "set all arrows to this state". Reading the entry code means reading past three lines of mechanics for each one-line intent.

The blinking overlay is reached as Singleton<Game>.Instance._nextLevelParent.GetComponent<AlphaOscillate>() in Start, in the TutMoveOut entry, and again every frame in the LevelMoveOut branch of Update. Singleton<Game>.Instance also appears on its own in DetectSell, in the TutRatmen cleanup (twice, once inside the Where lambda), and twice in the NextGeneration case. A read-only property for the game and another for the overlay component state each lookup once. They keep every call site evaluating it fresh, just as the current lines do. I deliberately do not cache the component in a field. The current code looks it up at each use. Caching would add a lifetime question that this change has no reason to answer.

The down arrows on grabbables form a second pair. On entering TutMoveOut, every Grabbable with tier >= Silver gets its arrowDown activated, and gold ones get a yellow material colour. On entering TutRatmen, every Grabbable gets its arrowDown deactivated, whatever its tier. I want one helper taking a show flag, but I have to keep the asymmetry exactly. When showing, items below silver must be left untouched rather than forced off. When hiding, all items are hidden. So the helper skips an item only when show is true and its tier is below Silver, which is the exact negation of the old >= Silver filter. It sets the arrow's active state to show, and tints only when show is true and the tier is Gold. For a bronze item during TutMoveOut the old lines never touched it, and the new helper skips it too. For the same bronze item during TutRatmen both versions set it inactive.

The slow-motion handling is the part where duplication is most likely to cause a real bug. The NextGeneration case sets Time.timeScale to 0.25f and Time.fixedDeltaTime to 0.02f*0.25f. The LevelNormal branch of Update later sets them back to 1 and 0.02f. The comment explains that the physics step is scaled with the time scale so physics keeps about 50 steps per real second. Nothing enforces that rule, though. A maintainer who changes the slow-motion factor in one of the two assignments, or changes the base step in only one place, silently breaks it. A single SetTimeScale(scale) that writes timeScale = scale and fixedDeltaTime = DefaultFixedDeltaTime*scale makes the rule structural. With scale 0.25 it gives timeScale 0.25 and fixedDeltaTime 0.005, the same values as today. With scale 1 it gives 1 and 0.02f*1, which is exactly 0.02f, again the same as today. The order inside the slowdown reset also stays the same: time scale, then physics step, then slowdown = false.

Named constants also help here. SlowMotionScale names the 0.25f, and DefaultFixedDeltaTime names the 0.02f that now appears only once. The comment in the LevelNormal branch talks about quarter speed and about dropping one unit below 25. It stays true, because the constant is 0.25 and LevelNormalTime is still 25.

The move-out length is the clearest drifting literal. The LevelMoveOut entry sets timer = 15f. Its comment says 15 matches the InverseLerp range in Update, and Update calls Mathf.InverseLerp(0f, 15f, timer). The comment is there only because the two numbers must agree. Naming the duration LevelMoveOutTime and using it in both places turns the comment into a fact the compiler keeps. I rewrite the comment so it no longer cites the literal 15. As a worked case, with timer at 7.5 during LevelMoveOut, t is 0.5 both before and after. The overlay frequency is then Mathf.Lerp(0.5f, 2.5f, 0.5f) = 1.5 in both versions. At the moment of entry the timer is 15, t is 1 and the frequency is 2.5, unchanged.

The TutRatmen duration of 10 seconds is a lone literal, but LevelNormalTime already sets a pattern of naming state durations. I follow it with TutRatmenTime so all three timed states read the same way. The comment saying the state moves on "after these 10 seconds" stays accurate.

I considered going further and folding all state-entry effects into a table of delegates keyed by State, or splitting each case into its own method. The code itself almost invites that, since ChangeState is one long switch. But NextGeneration recurses into ChangeState(LevelNormal), and LevelMoveOut's entry depends on the captured from value. A table would have to carry those details around and would obscure them. The duplication here sits at the level of small repeated gestures, not in the switch structure. Small helpers fix that without changing how the flow reads.

I keep the helpers private. Most are static where they touch no instance state. SetGreenArrowsActive needs greenArrows, so it is an instance method. SetSellArrows calls FindObjectsOfType, which is a static member inherited from the engine's base object type, so a static method can call it the same way the instance code does today. The properties use plain getter bodies in the style of the surrounding code.

Names other code depends on do not move. Game reads canDispatchRatmen from its GameFSM reference, and a scene setup adds the component with AddComponent<GameFSM>(). Both keep working because no public field, the State enum, or the class name changes. The public timer, levelTimer, uiTutorial, uiMoveOut and greenArrows fields, which the inspector probably serialises, are untouched, so saved scenes keep their values.

Edge cases are mostly about evaluation timing. In the TutRatmen cleanup, the old lambda re-read Singleton<Game>.Instance.matWarning for each child. The new one reads CurrentGame.matWarning for each child, which resolves through the same singleton, so the per-child comparison is identical. In TutMoveOut the overlay component is still fetched before the arrows are shown, and hide and t are then set on that same component, so the order of side effects is preserved. In Start, ChangeState(TutGrabBox) still runs first, then the overlay is hidden, then the arrows are switched off.

The NextGeneration case also stops spelling out the singleton for NextGeneration() and for _stock. The shuffle, the headline count of Mathf.Min(phrases.Count, stock.Count, 3) and the formatting are untouched. With five phrases and two stocks it still produces two headlines.

A test should pin down the behaviour this refactor must not change. After ChangeState to NextGeneration with slowdown set, timeScale should be 0.25 and fixedDeltaTime 0.005. Once the LevelNormal timer drops below 24, they should be 1 and 0.02. On entering TutMoveOut, only silver and gold items should have active arrows and only gold ones a yellow tint, and bronze or crap arrows should keep whatever state they had. Entering TutRatmen should deactivate every arrow and set the timer to 10. Entering LevelMoveOut should set the timer to 15, and the overlay frequency at that moment should be 2.5.

Taken together, every constant and lookup now has one home. The comments that explained why two numbers had to match either become unnecessary or describe a constant. The state entries read as intent: show the arrows, mark what sells, slow time.

@@ -33,6 +33,27 @@
 	private const float LevelNormalTime = 25f;
 
 	/// <summary>
+	/// Length of TutRatmen in scaled seconds before it moves on to LevelMoveOut.
+	/// </summary>
+	private const float TutRatmenTime = 10f;
+
+	/// <summary>
+	/// Length of LevelMoveOut in scaled seconds. Update fades the move-out text and speeds up the
+	/// layout blinking over this same range.
+	/// </summary>
+	private const float LevelMoveOutTime = 15f;
+
+	/// <summary>
+	/// Time scale of the slow motion after the first move-out following the tutorial.
+	/// </summary>
+	private const float SlowMotionScale = 0.25f;
+
+	/// <summary>
+	/// Physics step at normal speed. SetTimeScale scales it together with the time scale.
+	/// </summary>
+	private const float DefaultFixedDeltaTime = 0.02f;
+
+	/// <summary>
 	/// Set true on entering TutRatmen and never cleared in this class.
 	/// </summary>
 	public bool canDispatchRatmen;
@@ -52,6 +73,51 @@
 	/// </summary>
 	private bool slowdown;
 	private State current;
+
+	private static Game CurrentGame
+	{
+		get { return Singleton<Game>.Instance; }
+	}
+
+	/// <summary>
+	/// Blinking overlay of the next home's layout.
+	/// </summary>
+	private static AlphaOscillate NextLevelAlpha
+	{
+		get { return CurrentGame._nextLevelParent.GetComponent<AlphaOscillate>(); }
+	}
+
+	private void SetGreenArrowsActive(bool active)
+	{
+		foreach (var arrow in greenArrows) {
+			arrow.gameObject.SetActive( active );
+		}
+	}
+
+	/// <summary>
+	/// Shows the down arrow on every silver and gold item, tinting gold ones yellow, or hides the
+	/// arrow on every item. Items below silver are left untouched when showing.
+	/// </summary>
+	private static void SetSellArrows(bool show)
+	{
+		foreach (var gb in FindObjectsOfType<Grabbable>()) {
+			if (show && gb.tier < Grabbable.Tier.Silver)
+				continue;
+			gb.arrowDown.gameObject.SetActive( show );
+			if (show && gb.tier == Grabbable.Tier.Gold)
+				gb.arrowDown.GetComponent<Renderer>().material.color = Color.yellow;
+		}
+	}
+
+	/// <summary>
+	/// Sets the game speed and scales the physics step by the same factor, so physics still
+	/// steps about 50 times per real second at any speed.
+	/// </summary>
+	private static void SetTimeScale(float scale)
+	{
+		Time.timeScale      = scale;
+		Time.fixedDeltaTime = DefaultFixedDeltaTime*scale;
+	}
 
 	/// <summary>
 	/// {0} receives a stock's colored plural name and {1} its rich tier name; see the
@@ -71,7 +137,7 @@
 	/// </summary>
 	private bool DetectSell()
 	{
-		var game = Singleton<Game>.Instance;
+		var game = CurrentGame;
 		var items = new List<Grabbable>();
 		// Only the sell callback is given, so items holds the cell item of each tile that is home
 		// now but not next generation. Empty cells add null, which the filter below drops.
@@ -85,10 +151,8 @@
 	{
 		ChangeState( State.TutGrabBox );
 		// Keeps the next-home layout hidden until TutMoveOut reveals it.
-		Singleton<Game>.Instance._nextLevelParent.GetComponent<AlphaOscillate>().hide = true;
-		foreach (var arrow in greenArrows) {
-			arrow.gameObject.SetActive( false );
-		}
+		NextLevelAlpha.hide = true;
+		SetGreenArrowsActive( false );
 	}
 
 	private void ChangeState(State to)
@@ -109,38 +173,28 @@
 				+ "You must <b>sell at least $"+ Game.MinSell +"</b> in valuables to survive.";
 			// Marks every silver and gold item with its down arrow and tints gold ones yellow,
 			// pointing at what is worth selling.
-			foreach (var gb in FindObjectsOfType<Grabbable>().Where(gb => gb.tier >= Grabbable.Tier.Silver )) {
-				gb.arrowDown.gameObject.SetActive(true);
-				if (gb.tier == Grabbable.Tier.Gold)
-					gb.arrowDown.GetComponent<Renderer>().material.color = Color.yellow;
-			}
-			var alpha = Singleton<Game>.Instance._nextLevelParent.GetComponent<AlphaOscillate>();
-			foreach (var arrow in greenArrows) {
-				arrow.gameObject.SetActive( true );
-			}
+			SetSellArrows( true );
+			var alpha = NextLevelAlpha;
+			SetGreenArrowsActive( true );
 			alpha.hide = false;
 			// Restarts the oscillation phase so the reveal begins from the same point each time.
 			alpha.t      = 0f;
 			break;
 
 		case State.TutRatmen:
-			foreach (var arrow in greenArrows) {
-				arrow.gameObject.SetActive( false );
-			}
+			SetGreenArrowsActive( false );
 			// Removes the children of the next-level layout whose texture matches the warning
 			// material.
-			foreach( Transform xf in Singleton<Game>.Instance._nextLevelParent.transform.OfType<Transform>().Where(
-				xf => xf.GetComponent<Renderer>().material.mainTexture == Singleton<Game>.Instance.matWarning.mainTexture ) )
+			foreach( Transform xf in CurrentGame._nextLevelParent.transform.OfType<Transform>().Where(
+				xf => xf.GetComponent<Renderer>().material.mainTexture == CurrentGame.matWarning.mainTexture ) )
 				Destroy( xf.gameObject );
-			foreach (var gb in FindObjectsOfType<Grabbable>()) {
-				gb.arrowDown.gameObject.SetActive( false );
-			}
+			SetSellArrows( false );
 			canDispatchRatmen = true;
 			uiTutorial.text = "You can leave valuables outside... but they <i>might</i> dissapear.\n\n"
 				+ "A second player can join any time pressing their action button.";
 			// TutRatmen shares its Update branch with LevelNormal, so after these 10 seconds it
 			// moves to LevelMoveOut like a normal level would.
-			timer = 10f;
+			timer = TutRatmenTime;
 			break;
 
 		case State.LevelNormal:
@@ -153,24 +207,22 @@
 					+ "you might want to keep some as investment.";
 				slowdown = true;
 			}
-			// 15 matches the InverseLerp range in Update, so the fade runs from full to zero over
-			// this phase.
-			timer = 15f;
+			// The InverseLerp in Update uses the same range, so the fade runs from full to zero
+			// over this phase.
+			timer = LevelMoveOutTime;
 			uiMoveOut.gameObject.SetActive(true);
 			break;
 
 		case State.NextGeneration:
 			if (slowdown) {
-				// fixedDeltaTime is scaled by the same factor, so physics still steps about 50
-				// times per real second while game time runs at a quarter.
-				Time.timeScale       = 0.25f;
-				Time.fixedDeltaTime  = 0.02f*0.25f;
+				// Game time runs at a quarter while physics keeps its real-time step rate.
+				SetTimeScale( SlowMotionScale );
 			}
 			uiMoveOut.gameObject.SetActive(false);
-			Singleton<Game>.Instance.NextGeneration();
+			CurrentGame.NextGeneration();
 			// Update text
 			var phrases = NewsPhrases.OrderBy(x => Random.value).ToList();
-			var stock = Singleton<Game>.Instance._stock.OrderBy(x => Random.value).ToList();
+			var stock = CurrentGame._stock.OrderBy(x => Random.value).ToList();
 			var result = string.Empty;
 			// At most three headlines, and fewer if there are fewer stocks; for example, 5 phrases
 			// and 2 stocks give 2 lines.
@@ -224,8 +276,7 @@
 			// At quarter speed, Time.deltaTime is scaled, so dropping one unit below 25 takes
 			// about four real seconds before normal speed returns.
 			if (slowdown && timer < LevelNormalTime-1f) {
-				Time.timeScale      = 1;
-				Time.fixedDeltaTime = 0.02f;
+				SetTimeScale( 1f );
 				slowdown = false;
 			}
 			if (timer <= 0f)
@@ -234,10 +285,10 @@
 
 		case State.LevelMoveOut:
 			// Fade
-			var t = Mathf.InverseLerp(0f, 15f, timer);
+			var t = Mathf.InverseLerp(0f, LevelMoveOutTime, timer);
 			uiMoveOut.color = Color.Lerp(Color.white, Color.red, Mathf.Sin(Time.time * t)*0.5f + 0.5f);
 			// Alpha freq
-			var alpha = Singleton<Game>.Instance._nextLevelParent.GetComponent<AlphaOscillate>();
+			var alpha = NextLevelAlpha;
 			alpha.freq = Mathf.Lerp(0.5f, 2.5f, t);
 			if (timer <= 0f)
 				ChangeState( State.NextGeneration );
